In the DEVICE branch, the two supply nodes and the three mode nodes under each supply are all built by the same hand-copied steps, each with its own numbered locals. Nothing ties a node's stored code to the bytes handed to the level below. One mistyped number while adding or changing a supply or mode would therefore produce wrong event codes without any error. The rule for building such a node should be stated once, so that each entry only says what is specific to it. The resulting tree, its texts, its order and its codes must stay exactly as they are.

The supply and mode levels of this branch are five variations on one recipe. For Main, Backup, Change, Periodically and Change or periodically, the code creates an Em_Byte4 and an Em_TreeItem, takes the bytes, ORs in the parent's bytes, stores the Em_Byte4 on the node, sets Desc, adds the node to its parent and calls the method that fills the next level. Only four things really differ: the text, the bit range, the value and the filling method.

The cost of that repetition is in the names. Device keeps b4Main, itMain, bb1, b4Backup, itBackup and bb2 alive side by side, and Supply does the same with mode, im1, bb1, modePeriod, im2, bb2, modeBoth, im3 and bb3. All of the arrays have one type and all of the nodes have another, so the compiler accepts any mix-up. If the last Supply call in Device read Supply(itBackup, ec, bb1), the tree would look perfect on screen while everything under Backup carried Main's supply value.

That is the weakness I want to remove. It is not a present fault, because every pairing is correct today. But a new mode or a third supply would most naturally be made by copying a block and renumbering it, and a slip there gives a plausible but wrong code, with no exception to point at it.

An example fixes what must be preserved. I read the Em_Byte4 arguments as high bit, low bit and value, which is how the calls look, and I write the result as one 32-bit number without assuming how GetBytes orders the array. The group is value 19 in bits 31 to 24, or 0x13000000. Backup adds 1 in bits 23 to 16, so bb2 in Device is 0x13010000, and Periodically below it adds 1 in bits 15 to 8, so Period receives 0x13010100.

With the new code the same path runs through AddBranch twice. The first call gets bb0 and new Em_Byte4(23, 16, 1), and passes 0x13010000 to Supply. The second gets that array as bb together with new Em_Byte4(15, 8, 1), and passes 0x13010100 to Period. For Main and Change, whose values are both 0, the result is 0x13000000 before and after.

Now take the slip from above. Under the present lines, handing bb1 to Backup's Supply call makes Backup's Periodically arrive at Period as 0x13000100, which is Main's code. Under the new lines there is no second array in Device to pick by accident: only bb0 is in scope, and the combined bytes exist solely inside AddBranch, where they go straight to the filling method along with the node they belong to.

The three methods that fill a level, Supply, Tolerance and Period, are already called with the same three arguments: a node, the Em_Common and a byte array. That makes it natural to pass the method itself. I declare a small private delegate, FillLevel, with that shape, and the calls simply name Supply, Tolerance or Period. The framework's generic Action with three parameters would also do, but it is missing from the oldest framework versions and I have not checked which one the project targets. A named delegate also says what the parameter is for.

I considered a helper that only creates the node and returns its bytes, leaving the caller to fill the level. It would have to hand back two results, the node and the array, and the caller would again hold numbered pairs and match them by hand. That shortens the code but keeps the very hazard I am after, so the call to the next level belongs inside the helper.

I also considered having the helper take the high bit, low bit and value, and construct the Em_Byte4 itself. I prefer to pass the finished object. The constructor calls then stay as they are written now, with literal arguments, so I need not assume the parameter types. The bit range of each level also remains readable next to the text it belongs to. And since each call constructs a new object, the Byte4 kept on one node cannot be altered through another, which the present comments take care to point out.

Order deserves attention. Today each supply and mode node is added to its parent before its own children are created, while the DEVICE group node is attached to tr only after both supplies are complete. AddBranch keeps the first order by adding the node and then calling fill, and Device still ends with tr.SubItems.Add(it). Whether anything reacts to the moment of adding is something I would have to check in Em_TreeItem, but with the order unchanged the question does not arise.

The group node does not go through the helper. It has no parent bytes to combine, it sets SubDesc to SUPPLY on the spot, and it is attached last. Forcing it in would mean an empty parent array and a different attachment order for a single use, so its few lines stay in Device.

The direction of the OR matters too. The present code always passes the node's own array first and the parent's second, and then uses the first one as the result. I keep that argument order. The parent array is shared by siblings, bb0 by both supplies and bb by all three modes, so if the result landed there, Main and Backup would start to influence each other. A comment in the helper states this, because it is the one detail that someone tidying the method could get wrong.

For the rest of the program nothing moves. Em_Common calls Device with its Inp and itself, and that signature is untouched; FillLevel and AddBranch are both private. Some comments do need to follow the code: the ones explaining separate instances move to the helper in a shorter form, the remark that Change or periodically gets periods but no tolerances stays at its call, and the header now says where supply and mode nodes are built.

A test should build the branch and walk it. It should pin the order Main, Backup and, under each, Change, Periodically, Change or periodically, with the SubDesc MODE on both supplies. It should then compare the Bytes of at least one leaf under every supply and mode pair with the expected combination. For instance, the 1 hour leaf under Backup and Periodically should combine group 19, supply 1, mode 1 and period 10, or 0x1301010A in the notation above. Checking Byte4 on the two supply nodes as well would show that each still holds its own value, 0 and 1.

@@ -4,7 +4,8 @@
  * Main (0) and Backup (1), each filled by Supply. Supply adds three mode nodes: Change leads to
  * Tolerance leaves, while Periodically and Change or periodically both lead to Period leaves. Each
  * level's Em_Byte4 bytes are ORed with the parent's and passed down. Only the Tolerance and Period
- * leaves store Bytes, while the intermediate nodes keep their Em_Byte4 in Byte4.
+ * leaves store Bytes, while the intermediate nodes keep their Em_Byte4 in Byte4. The supply and
+ * mode nodes are all built by AddBranch; the group node has no parent bytes and is built in Device.
  */
 using System;
 
@@ -16,6 +17,12 @@
     public static class Em_CreateInDevice
     {
         /// <summary>
+        /// Fills the level below a node. The bytes hold the code of the node itself, already
+        /// combined with the codes of all levels above it.
+        /// </summary>
+        private delegate void FillLevel(Em_TreeItem tim, Em_Common ec, Byte[] bb);
+
+        /// <summary>
         /// Create and add tree item for Device  
         /// </summary>
         //#################################################################################################
@@ -30,30 +37,10 @@
             it.Byte4 = new Em_Byte4(31, 24, 19);
             Byte[] bb0 = it.Byte4.GetBytes();
 
-            // Main uses supply value 0 and gets its own Em_Byte4 instance, which is also stored on
-            // the node as Byte4.
-            Em_Byte4 b4Main = new Em_Byte4(23, 16, 0);
-            Em_TreeItem itMain = new Em_TreeItem();
-            Byte[] bb1 = b4Main.GetBytes();
-            // bb1 holds group 19 plus supply 0 and becomes the parent bytes for Main's modes.
-            Em_Byte4.OrBytes(bb1, bb0);
-            itMain.Byte4 = b4Main;
-            itMain.Desc = "Main";
-            it.SubItems.Add(itMain);
-            Supply(itMain, ec, bb1);
-
-            // A separate instance with value 1 is used for Backup, so itMain.Byte4 keeps its value
-            // 0.
-            Em_Byte4 b4Backup = new Em_Byte4(23, 16, 1);
-            Em_TreeItem itBackup = new Em_TreeItem();
-            Byte[] bb2 = b4Backup.GetBytes();
-            Em_Byte4.OrBytes(bb2, bb0);
-            itBackup.Byte4 = b4Backup;
-            itBackup.Desc = "Backup";
-            it.SubItems.Add(itBackup);
             // Both supplies get the same mode subtree; they differ only in the supply part of the
-            // parent bytes.
-            Supply(itBackup, ec, bb2);
+            // parent bytes, 0 for Main and 1 for Backup.
+            AddBranch(it, ec, bb0, "Main", new Em_Byte4(23, 16, 0), Supply);
+            AddBranch(it, ec, bb0, "Backup", new Em_Byte4(23, 16, 1), Supply);
             // The group node is attached after both supplies are filled.
             tr.SubItems.Add(it);
         }
@@ -61,40 +48,13 @@
         private static void Supply(Em_TreeItem tim, Em_Common ec, Byte[] bb)
         {
             tim.SubDesc = "MODE";
-            // Mode Change has value 0, which comes from the constructor because Val is not set
-            // here.
-            Em_Byte4 mode = new Em_Byte4(15, 8, 0);
-
-            Em_TreeItem im1 = new Em_TreeItem();
-            Byte[] bb1 = mode.GetBytes();
-            Em_Byte4.OrBytes(bb1, bb);
-            im1.Byte4 = mode;
-            im1.Desc = "Change";
-            tim.SubItems.Add(im1);
             // Only the Change mode offers tolerances.
-            Tolerance(im1, ec, bb1);
-
-            // Each mode has its own Em_Byte4, so the Byte4 stored on each node keeps its own mode
-            // value.
-            Em_Byte4 modePeriod = new Em_Byte4(15, 8, 1);
-            Em_TreeItem im2 = new Em_TreeItem();
-            Byte[] bb2 = modePeriod.GetBytes();
-            Em_Byte4.OrBytes(bb2, bb);
-            im2.Byte4 = modePeriod;
-            im2.Desc = "Periodically";
-            tim.SubItems.Add(im2);
-            Period(im2, ec, bb2);
+            AddBranch(tim, ec, bb, "Change", new Em_Byte4(15, 8, 0), Tolerance);
+            AddBranch(tim, ec, bb, "Periodically", new Em_Byte4(15, 8, 1), Period);
  
-            Em_Byte4 modeBoth = new Em_Byte4(15, 8, 2);
-            Em_TreeItem im3 = new Em_TreeItem();
-            Byte[] bb3 = modeBoth.GetBytes();
-            Em_Byte4.OrBytes(bb3, bb);
-            im3.Byte4 = modeBoth;
-            im3.Desc = "Change or periodically";
-            tim.SubItems.Add(im3);
             // Change or periodically (value 2) gets Period leaves only, not Tolerance, the same as
             // Periodically.
-            Period(im3, ec, bb3);
+            AddBranch(tim, ec, bb, "Change or periodically", new Em_Byte4(15, 8, 2), Period);
         }
         //#################################################################################################
         private static void Tolerance(Em_TreeItem tim, Em_Common ec, Byte[] bb)
@@ -234,5 +194,24 @@
             im10.Desc = "1 hour";
             tim.SubItems.Add(im10);
         }
+        //#################################################################################################
+        /// <summary>
+        /// Add an intermediate node to its parent and fill the level below it
+        /// </summary>
+        private static void AddBranch(Em_TreeItem parent, Em_Common ec, Byte[] parentBytes,
+            String desc, Em_Byte4 code, FillLevel fill)
+        {
+            Em_TreeItem node = new Em_TreeItem();
+            Byte[] bytes = code.GetBytes();
+            // The result goes into the node's own bytes; parentBytes is shared by all siblings and
+            // must stay as it is.
+            Em_Byte4.OrBytes(bytes, parentBytes);
+            // The node keeps the instance it was given, so every call needs a new Em_Byte4.
+            node.Byte4 = code;
+            node.Desc = desc;
+            // The node is attached first and filled afterwards.
+            parent.SubItems.Add(node);
+            fill(node, ec, bytes);
+        }
     }
 }
